The host only takes its steps from the command line. Any run longer than a few steps has to be typed or pasted as one long line, and it cannot be kept as a file, commented or shared. Today a word such as @smoke.txt is rejected with "unknown step".

The host should let a step list live in a plain text file. A word @FILE anywhere on the command line should stand for the steps written in that file. A file should be able to include other files, and '#' should start a comment that runs to the end of the line.

A literal word that starts with '@' must still be possible, for example as click text. A missing file, or a file that includes itself, should stop the run like any other error, with exit code 1.

Main turns the arguments into a list and takes off a leading --game DIR pair. If nothing is left it fills in the default run. It then walks the list, dispatching on each step name. Steps with an argument read it with ++i. The two text steps, click and slide, use Words, which gathers words up to the next name in StepNames. Nothing in this path knows about files, so a long scenario can only exist as one command line. A word such as @smoke.txt falls into the default branch and ends the run with "host: unknown step '@smoke.txt'" and exit code 1.

The parser already works on a flat list of words, and Words rejoins multi-word text with single spaces. So the simplest sound design is to expand script references before any step runs. Each word @FILE is replaced by the whitespace-separated words of that file, and the loop runs on the result unchanged. Click and slide text written across a line in a file gives exactly the words it would give on the command line. The ++i argument reading needs no change either.

I considered two other shapes. One is a separate "script" step that the switch would handle. That would mean running steps recursively from inside the loop and sharing i across files. The other is a leading --script pair like --game. That would allow only one file and no mixing with command-line steps. Expanding the list keeps every step's behaviour in one place and lets a user write "@setup.txt frames 10 @checks.txt".

Expansion happens inside the try, before new World(game). A missing file or a cycle then reports through the same "host: " message with exit code 1, and it does so before any World is created. That matters because a typo in a script name should not first launch a game and only then fail. I expand after the default-run check. An explicit @FILE that turns out to be empty therefore runs no steps rather than the default run. The user did ask for something, and the default words contain no '@', so expanding them is harmless.

The expansion method takes the word list, a base folder and a list of the full paths currently open. For a word starting with '@' and longer than one character, it builds the full path and throws "script '...' includes itself" if that path is already open. Otherwise it pushes the path, expands that file's words recursively with the file's own folder as base, and pops the path. Resolving nested references against the including file's folder means a set of scripts can be moved or run from any working directory. The top level uses Directory.GetCurrentDirectory(), so command-line paths behave as usual. Path.Combine keeps an absolute path as it is. Checking only the open chain, not every file seen, lets two different scripts include the same common file.

Reading a file drops everything from the first '#' on each line and splits the rest on spaces and tabs, discarding empty entries. ReadAllLines has already removed the line endings. A missing file gets its own "script '...' not found" message instead of the raw FileNotFoundException text, which matches the wording of the other errors. The comment rule applies only inside files. A '#' typed on the command line stays part of the word, so click text like "Item #2" still works there. The cost is that such text cannot be written inside a script, which I accept for readable comments.

A literal word beginning with '@' still has to be expressible, for example "click @home". I use doubling: "@@home" stands for "@home", with one '@' stripped and no file read. This applies at every level, because file words go through the same expansion. A lone "@" is kept as it is, since it names no file. Words produced by expansion are not expanded again, so "@@x" inside a file yields "@x" exactly once.

Take a file steps.txt in the current folder containing "# warm up", "menu 60", "click Start game" and "slide Max speed 20", with the command line "@steps.txt frames 10". Today this prints "host: unknown step '@steps.txt'" and exits with 1. With the new lines the list becomes menu 60 click Start game slide Max speed 20 frames 10. Main then calls world.Menu(60), world.Click("Start game"), world.Slide("Max speed", 20) and world.Frames(10). For the command line "click @@home" the list becomes click @home, and world.Click receives "@home". Both before and after, plain command lines without '@' words produce the same list and the same calls.

The usage summary and the header comment describe the command line, so both need to mention @FILE, the '#' comments and the '@@' escape. The only new import is System.IO, for File, Path and Directory. No other file refers to these methods, so callers are unaffected beyond the new meaning of '@' words.

Tests should pin down several cases. A file with comments and multi-word click text should expand to the same calls as the equivalent command line. A nested include should resolve relative to the including file's folder. A file including itself, directly or through a second file, should exit with 1 and the "includes itself" message. A missing file should exit with 1 and the "not found" message. "@@x" should come through as "@x", and an empty script should run no steps rather than the default run.

@@ -1,21 +1,25 @@
 /*
  * Reads the command line as a list of steps and plays them in order against one World, after
  * printing its game folder. A leading --game DIR pair is taken off first. If no steps are left, a
- * default run of menu, flight, map, frames and tracking steps is used. Any exception stops the
- * run, prints to standard error and returns exit code 1: an unknown step, a missing or malformed
- * argument, or a failure inside World.
+ * default run of menu, flight, map, frames and tracking steps is used. Each word @FILE is then
+ * replaced by the words of that script file, where '#' starts a comment to the end of the line
+ * and nested @FILE words are relative to the script's folder; '@@word' stands for '@word'. Any
+ * exception stops the run, prints to standard error and returns exit code 1: an unknown step, a
+ * missing or malformed argument, a missing or self-including script, or a failure inside World.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace RVA.Host
 {
     /// <summary>
-    /// dotnet run --project examples/Host -- [--game DIR] [STEP ...]
+    /// dotnet run --project examples/Host -- [--game DIR] [STEP ... | @FILE ...]
     /// Steps: menu N, flight N, tracking N, frames N, map on|off, soi BODY, keys K[+K...],
-    /// click TEXT, slide LABEL VALUE, window.
+    /// click TEXT, slide LABEL VALUE, window. @FILE reads steps from a script file ('#' comments);
+    /// write '@@word' for a literal word starting with '@'.
     /// </summary>
     public static class Program
     {
@@ -35,6 +39,7 @@
 
             try
             {
+                list = Expand(list, Directory.GetCurrentDirectory(), new List<string>());
                 var world = new World(game);
                 Console.WriteLine("Game folder: " + world.GameDir);
                 for (int i = 0; i < list.Count; i++)
@@ -85,5 +90,47 @@
             i = end - 1;
             return text;
         }
+
+        /// <summary>
+        /// Replaces each '@FILE' word with the expanded words of that file, resolving FILE against
+        /// dir. '@@word' stands for '@word'. 'open' holds the full paths of the scripts being read.
+        /// </summary>
+        static List<string> Expand(List<string> words, string dir, List<string> open)
+        {
+            var result = new List<string>();
+            foreach (string word in words)
+            {
+                if (word.StartsWith("@@", StringComparison.Ordinal))
+                {
+                    result.Add(word.Substring(1));
+                    continue;
+                }
+                if (!word.StartsWith("@", StringComparison.Ordinal) || word.Length == 1)
+                {
+                    result.Add(word);
+                    continue;
+                }
+                string path = Path.GetFullPath(Path.Combine(dir, word.Substring(1)));
+                if (open.Contains(path)) throw new ArgumentException("script '" + path + "' includes itself");
+                open.Add(path);
+                result.AddRange(Expand(ScriptWords(path), Path.GetDirectoryName(path), open));
+                open.RemoveAt(open.Count - 1);
+            }
+            return result;
+        }
+
+        /// <summary>The words of a script file, dropping everything after a '#' on each line.</summary>
+        static List<string> ScriptWords(string path)
+        {
+            if (!File.Exists(path)) throw new ArgumentException("script '" + path + "' not found");
+            var words = new List<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int hash = line.IndexOf('#');
+                string text = hash >= 0 ? line.Substring(0, hash) : line;
+                words.AddRange(text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return words;
+        }
     }
 }
